Events that reach the cloud through this listener carry only their severity and text. The source name and event id that every tracing call supplies are thrown away, so when several trace sources share one listener nobody can tell which component raised an entry, and an event with no text arrives blank. Let an administrator switch on an `includeEventOrigin` attribute in the listener's configuration so that the source and id appear at the front of each uploaded message, including messages sent through the direct entry point. Listeners that do not set it to true must keep sending exactly what they send now.

Every path into the cloud ends in cloudWriter.AddToTraceBuffer, which receives an event type and a string. The three TraceEvent overloads and TraceCloudEvent all take a source and an id as well, yet none of them passes either value on. The comment on TraceCloudEvent says so openly: the source and id are ignored, as in the overrides. The loss is therefore by construction and happens in this class, before anything is batched.

That hurts most when one listener serves several trace sources, which is a normal arrangement in System.Diagnostics. Two components that both write "Timeout" produce two entries with the same text and possibly the same severity, and nothing in what is buffered separates them. The id suffers in the same way: a caller that numbers its events so they can be searched for gets no benefit from the numbering once the event goes through here.

The overload without a message is the extreme case. It buffers string.Empty, because it carries no text of its own. For such an event the id is the whole content, so today the buffer gets a severity and nothing else. Any solution has to give that overload something meaningful when the feature is on, and not merely decorate messages that already have text.

The cleanest data model would be separate source and id fields next to the message. That means a different AddToTraceBuffer signature and probably a different upload payload, which whatever receives the uploads would have to understand. I do not want to alter that contract for a small option. Putting the origin in the message text needs no agreement with the receiver, since the message is already free text, and it can still be searched.

It has to be opt-in. Someone may match on the start of the uploaded text, and adding a prefix everywhere would break that without warning. With the option off, the string handed to cloudWriter must be the very one handed over now, null included, because the message overload and TraceCloudEvent currently forward whatever they are given. So the off path returns the message before doing any other work.

The switch belongs in the listener's configuration attributes, since the constructor comment already says that all settings are read later from Attributes. GetSupportedAttributes currently returns just the list from CustomTracingParameters. The .NET configuration code refuses attributes that a listener does not declare, so reading the new name is not enough; it must be declared too. I append it to the existing list here, which keeps every name accepted today and leaves the shared parameter class alone.

The natural moment to read the value is EnsureInitialized, just before initialized becomes true. The writer's settings are fixed at that point, so this one follows the same lifecycle: changing the attribute after the first event has no effect. All four entry points call EnsureInitialized before they buffer anything, so the flag is settled by the time the first message is composed. Reading it on each event would allow live changes, but it would make this setting behave unlike its neighbours.

For parsing I accept only what bool.TryParse accepts, which covers "true" in any letter case. A missing attribute, "1" or "yes" all mean off. I considered raising an error for an unrecognised value, but an exception would surface in the application's first tracing call, a poor place to learn about a typo. The numeric settings already tolerate bad input in a similar spirit: a missing flush interval counts as 0 and is raised to 10000.

The prefix is the source and id in square brackets, separated by a colon, then a space and the message. Take source "Orders", id 42 and message "Saved". The present lines buffer "Saved". With the option on, the new lines buffer "[Orders:42] Saved"; with it off or absent they still buffer "Saved". For the overload without a message, the same source and id give an empty string today and "[Orders:42]" with the option on, with no trailing space.

The formatting overload needs care about order. If I put the prefix into the format string before calling string.Format, a source name containing braces would be read as a placeholder and could throw. So the message is formatted first, exactly as now, with a null args array still replaced by an empty one, and the origin is joined to the finished text. A source called "Jobs{A}" with id 7 and format "Done {0}" with argument 3 then gives "[Jobs{A}:7] Done 3".

A direct caller of TraceCloudEvent can pass a null or empty source, since nothing there checks it. Printing "[:42]" would look like a fault, so in that case only the id stands in the brackets, as in "[42] Saved". A null message with the option on is treated like an empty one and yields the origin alone. I format the id with the invariant culture so that a negative id does not change its look with the machine's regional settings.

I want one private method to compose the text, with all four entry points going through it. Concatenating separately in each place would be short, but the rules for an empty source and an empty message would then exist four times and could drift apart. Each entry point keeps its own EnsureInitialized call and its own AddToTraceBuffer call, so the order of work, including where a bad format string throws, stays as it is.

Several comments would become false and have to move with the code. The TraceCloudEvent summary can no longer say that the source and id are ignored, the remark in the overload without text must mention the origin, and the GetSupportedAttributes summary must say that one name is defined by this class. The description at the top of the file should also name the option, because that is where a reader looks for what gets uploaded.

A test should pin the off state first: with no attribute, with "false" and with "yes", all four entry points hand over the same text as today, including a null message. With "True" it should check the bracketed form through each entry point, the event without text, the missing source and a source name with braces. It should also confirm that GetSupportedAttributes contains the new name along with all the earlier ones. Since the writer is created inside EnsureInitialized, such a test probably has to observe the buffered text by way of the writer's upload.

@@ -5,6 +5,8 @@
  * version and the host's first IPv4 address. Write and WriteLine do nothing. Only the three
  * overridden TraceEvent overloads and TraceCloudEvent reach the cloud; other base TraceListener
  * calls that output through Write or WriteLine are discarded.
+ * The source and id of an event are dropped unless the includeEventOrigin attribute is set to
+ * true; they are then placed in front of the message text, for example "[Orders:42] Saved".
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,18 @@
         /// from this listener state.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Name of the optional configuration attribute that puts the source and id of each event
+        /// in front of its message. Only "true", in any letter case, switches it on.
+        /// </summary>
+        private const string IncludeEventOriginAttributeName = "includeEventOrigin";
+
+        /// <summary>
+        /// Value of the includeEventOrigin attribute. It is read once by EnsureInitialized, so later
+        /// changes to the attribute have no effect.
+        /// </summary>
+        private bool includeEventOrigin;
 
         /// <summary>
         /// The argument is accepted but unused. All settings are read later from Attributes.
@@ -84,6 +98,9 @@
                                     deploymentName,
                                     productVersion);
 
+            // Settled here, like the writer's settings, before the first event is buffered.
+            this.includeEventOrigin = this.GetBooleanAttribute(IncludeEventOriginAttributeName);
+
             this.initialized = true;
         }
 
@@ -132,20 +149,24 @@
         #endregion
 
         /// <summary>
-        /// Declares which configuration attribute names this listener accepts; see
-        /// CustomTracingParameters.
+        /// Declares which configuration attribute names this listener accepts: those listed by
+        /// CustomTracingParameters, plus includeEventOrigin, which this class defines itself.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return CustomTracingParameters.GetParameters();
+            // An attribute that is not declared here is rejected when the configuration is loaded.
+            return CustomTracingParameters.GetParameters()
+                .Concat(new[] { IncludeEventOriginAttributeName })
+                .ToArray();
         }
 
         public override void TraceEvent(
             TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
             EnsureInitialized();
-            // This overload carries no text, so an empty message is buffered.
-            cloudWriter.AddToTraceBuffer(eventType, string.Empty);
+            // This overload carries no text, so an empty message is buffered, or the origin alone
+            // when includeEventOrigin is on.
+            cloudWriter.AddToTraceBuffer(eventType, ApplyEventOrigin(source, id, string.Empty));
         }
 
         public override void TraceEvent(
@@ -153,24 +174,50 @@
         {
             EnsureInitialized();
             // A null args array is replaced by an empty one so a format string without
-            // placeholders still formats.
-            cloudWriter.AddToTraceBuffer(eventType, string.Format(format, args != null ? args : new object[] { }));
+            // placeholders still formats. The origin is joined on afterwards, so braces in a source
+            // name are never read as placeholders.
+            string message = string.Format(format, args != null ? args : new object[] { });
+            cloudWriter.AddToTraceBuffer(eventType, ApplyEventOrigin(source, id, message));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             EnsureInitialized();
-            cloudWriter.AddToTraceBuffer(eventType, message);
-        }
-
-        /// <summary>
-        /// Entry point for direct callers. The source and id are ignored, as in the overrides.
+            cloudWriter.AddToTraceBuffer(eventType, ApplyEventOrigin(source, id, message));
+        }
+
+        /// <summary>
+        /// Entry point for direct callers. As in the overrides, the source and id are used only
+        /// when includeEventOrigin is on.
         /// </summary>
         public void TraceCloudEvent(
             string source, TraceEventType eventType, int id, string message)
         {
             EnsureInitialized();
-            cloudWriter.AddToTraceBuffer(eventType, message);
+            cloudWriter.AddToTraceBuffer(eventType, ApplyEventOrigin(source, id, message));
+        }
+
+        /// <summary>
+        /// Gives the text to buffer for an event. With includeEventOrigin off, the message is
+        /// returned untouched, even when it is null. With it on, the source and id precede the
+        /// message in square brackets. Call it only after EnsureInitialized.
+        /// </summary>
+        private string ApplyEventOrigin(string source, int id, string message)
+        {
+            if (!this.includeEventOrigin)
+            {
+                return message;
+            }
+
+            string eventId = id.ToString(CultureInfo.InvariantCulture);
+            // Direct callers may pass no source; the id then stands alone in the brackets.
+            string origin = string.IsNullOrEmpty(source)
+                                ? $"[{eventId}]"
+                                : $"[{source}:{eventId}]";
+
+            // Example: source "Orders", id 42 and message "Saved" become "[Orders:42] Saved". An
+            // event without text becomes "[Orders:42]", with no trailing space.
+            return string.IsNullOrEmpty(message) ? origin : $"{origin} {message}";
         }
 
         private long GetValidFlushInterval()
@@ -198,6 +245,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off attribute; anything other than "true" counts as off.
+        /// </summary>
+        private bool GetBooleanAttribute(string name)
+        {
+            // bool.TryParse ignores letter case. A missing attribute arrives as null and fails to
+            // parse, as do values like "1" or "yes".
+            bool booleanAttribute;
+            return bool.TryParse(GetStringAttribute(name), out booleanAttribute) && booleanAttribute;
         }
 
         private long GetLongAttribute(string name)
